The incremental goods download asks the server only for rows whose version is strictly later than the newest one held locally. A row stamped at exactly that moment, or saved on the server slightly late with an earlier stamp, is not requested by that run or by later ones, and the local goods data silently stays incomplete. Let whoever creates the goods loader optionally choose how far back before that moment the incremental download should reach, and read the choice back. A negative span should be refused. Loaders created as today must request exactly what they request now.

The incremental request in RequestByMax builds one condition, g.version greater than maxTime written to milliseconds, and sorts the result by version. The value it is meant to receive probably comes from GetLocalMaxVersion, which returns GoodsDO.maxVersion(""), the newest version held locally. I still have to check in the base loader that nothing adjusts that value on the way, but the comments here describe it as the system's maximum time used for the download.

The weakness is in the strict comparison. If several goods share one version stamp and only some of them had reached the server's table when the previous download ran, the local maximum becomes that stamp, and the remaining rows can never satisfy the condition. The same happens to a row that gets its stamp early but becomes readable late. Nothing in this method ever looks behind maxTime, so such a row stays missing until somebody touches it on the server and gives it a newer version.

Take a maxTime of 2024-03-05 10:00:00.000 and a server row stamped with exactly that time. The present condition is g.version>'2024-03-05 10:00:00.000', and the row is left out. With a five-minute overlap the condition becomes g.version>'2024-03-05 09:55:00.000', so the row comes back, and so does one stamped 09:58 that appeared late. With no overlap given, the text is identical to what is sent today, down to the milliseconds.

The smallest alternative is to change the operator to greater-or-equal. That would catch rows sharing the last stamp, but not late rows with a slightly earlier one, and it would change the result for every existing caller: each run would fetch at least the newest row again. A span solves both cases and can be left at zero. I keep the strict operator, because any start earlier than maxTime already brings the boundary rows in, and one operator for both modes is easier to follow.

The choice belongs in the constructor. It is a property of how a particular loader should work, and RequestByMax is an override whose signature I cannot widen without touching the base class. Both goods list forms and the base resource manager construct the loader with only a company id, so that constructor stays and passes TimeSpan.Zero to the new one. They compile unchanged and keep sending the same query. I also expose the span through a read-only property, so code that is handed a loader can tell how it was set up.

I considered moving the time back in GetLocalMaxVersion instead. That would make the method report something other than what its name says, and whatever else reads it would receive a shifted maximum. Keeping the shift beside the query means the reported local version stays truthful and only the server condition moves.

Subtraction needs one guard. DateTime throws when a result would fall before DateTime.MinValue, and an empty local table may well yield a very early maximum. For a maxTime of DateTime.MinValue and a five-minute overlap, plain subtraction would fail, so the helper compares the distance from MinValue with the overlap and returns MinValue when there is no room. The condition then reads '0001-01-01 00:00:00.000', which is what that input already produces today. With a zero overlap the helper returns a time equal to maxTime in every case. A huge overlap on an ordinary date also lands on MinValue, and whether the server's column type accepts that literal still has to be checked.

A negative span has to be refused. It would push the start past maxTime and leave a gap of rows that no later run would ask for, which is the very fault I want to cure. I throw ArgumentOutOfRangeException from the constructor, before any state is set, so the mistake surfaces where it is made and not as missing goods later.

The rows requested again have to be harmless when they are stored. In the non-first case Save looks each one up by GoodsId and inserts only when nothing is found, and the comment there says that an existing row is updated in place. A repeated row therefore does not become a second local row. There is a cost: every run with an overlap rewrites goods that may not have changed, and any local alteration to such a row would be overwritten by the server's copy. That is a good reason to keep the feature opt-in and to choose a span of minutes, not days.

One consequence deserves a comment in the code. Today a run with no server changes gives an empty list, and the present comment says so. With an overlap the newest goods normally come back each time, so a zero row count no longer signals that nothing is new. If the base loader repeats its request until it gets nothing, an overlap would keep it going, so that should be confirmed before a caller turns it on. The full download is unaffected, since it passes an empty condition and has no start time to move.

Very small spans are a weak choice. The time is written to milliseconds, and a database column may round more coarsely than that, so an overlap of a single millisecond could round back to the original moment. I do not enforce a minimum, because the right figure depends on the server, but a few seconds or more is the sensible use.

A test should pin the condition handed to GoodsProxy.Select: unchanged text for the one-argument constructor, and the 09:55 text for the five-minute example. It should also show that DateTime.MinValue with an overlap does not throw, that a negative span does, that the property returns the given span, and that saving the same goods twice with isFirst false leaves a single local row.

@@ -2,8 +2,10 @@
  * Downloads goods rows from the remote server through GoodsProxy and stores them locally through
  * GoodsDO. Like the company loader, it keeps the constructor's company id but uses it in no query.
  * The full download writes a console message and fills its result by passing the proxy list and a
- * new list to QUERY.Clone, while the incremental download converts the proxy list directly. Save
- * inserts every row, or inserts or updates by GoodsId.
+ * new list to QUERY.Clone, while the incremental download converts the proxy list directly. An
+ * optional overlap moves the start of the incremental download back before the newest local
+ * version, so that rows around that moment are requested again. Save inserts every row, or inserts
+ * or updates by GoodsId.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,37 @@
 {
     public class GoodsLoader : BaseLoader<Goods>
     {
+        // How far the incremental download reaches back before the newest local version. Zero asks
+        // only for rows newer than that version.
+        private readonly TimeSpan overlap;
+
         public GoodsLoader(string companyId)
+            : this(companyId, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// 创建带回溯时长的商品资料下载
+        /// </summary>
+        /// <param name="companyId">公司编号</param>
+        /// <param name="overlap">增量下载的回溯时长,不能为负数,为零时不回溯</param>
+        public GoodsLoader(string companyId, TimeSpan overlap)
+        {
+            // A negative overlap would move the start past the newest local version and leave a
+            // gap of rows that no later run asks for.
+            if (overlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("overlap", "回溯时长不能为负数");
+
             CompanyId = companyId;
+            this.overlap = overlap;
+        }
+
+        /// <summary>
+        /// 获取增量下载的回溯时长
+        /// </summary>
+        public TimeSpan Overlap
+        {
+            get { return overlap; }
         }
 
         /// <summary>
@@ -54,7 +84,8 @@
         {
             Console.WriteLine("开始下载产品数据...");
 
-            // The empty condition requests every goods row, ordered by version ascending.
+            // The empty condition requests every goods row, ordered by version ascending. The
+            // overlap plays no part here, because there is no start time to move.
             GoodsList list = GoodsProxy.Select("", "version asc");
 
             List<Goods> rslt = new List<Goods>();
@@ -66,20 +97,26 @@
         }
 
         /// <summary>
-        /// 重写实现带时间限制的远程服务器资料下载
+        /// 重写实现带时间限制的远程服务器资料下载,
+        /// 指定了回溯时长时,从最大时间减去回溯时长处开始下载
         /// </summary>
         /// <param name="maxTime">系统最大时间,即下载用</param>
         /// <returns>返回远程下载资料</returns>
         public override IList<Goods> RequestByMax(DateTime maxTime)
         {
+            // Without an overlap the start time is maxTime itself. With one it lies earlier, so
+            // rows stamped at maxTime, or saved late with an earlier stamp, are requested too.
+            DateTime startTime = GetStartTime(maxTime);
+
             // The version column carries the alias g in the condition, while the order clause
             // names plain version. The time is written to milliseconds, and > leaves out rows
-            // stamped exactly at maxTime.
-            String strWhere = "g.version>'" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+            // stamped exactly at the start time.
+            String strWhere = "g.version>'" + startTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
 
             GoodsList list = GoodsProxy.Select(strWhere, "version asc");
             // A null or empty result becomes an empty list, so an incremental run with no changes
-            // yields zero rows.
+            // yields zero rows. With an overlap, rows already held locally normally come back, so
+            // the row count then does not tell whether anything is new.
             if (list == null || list.Count == 0) return new List<Goods>();
 
             return new List<Goods>(list.ToArray());
@@ -91,6 +128,21 @@
         public override DateTime GetLocalMaxVersion()
         {
             return GoodsDO.maxVersion("");
+        }
+
+        /// <summary>
+        /// 计算增量下载的起始时间
+        /// </summary>
+        /// <param name="maxTime">系统最大时间</param>
+        /// <returns>最大时间减去回溯时长,不早于DateTime.MinValue</returns>
+        private DateTime GetStartTime(DateTime maxTime)
+        {
+            // Subtracting past DateTime.MinValue throws, so a very early maxTime or a very long
+            // overlap starts at the earliest possible time instead.
+            if (maxTime - DateTime.MinValue <= overlap)
+                return DateTime.MinValue;
+
+            return maxTime - overlap;
         }
 
         /// <summary>
@@ -114,7 +166,8 @@
                 foreach (Goods curObj in list)
                 {
                     // Otherwise each row is matched by GoodsId: a missing row is inserted and an
-                    // existing one is updated in place.
+                    // existing one is updated in place. Rows that an overlap brings in again are
+                    // found here and updated, so they are not stored twice.
                     local = GoodsDO.get(curObj.GoodsId);
                     if (local == null)
                         GoodsDO.insertNoVersion(curObj);
